The sync calls to the desktop tool accept its address only as a bare host or host:port. An IPv6 address produces a URL that cannot be parsed. So does an address with a stray space at either end or one pasted with http:// in front, and a closing slash leaves a doubled slash in the URL. All of these are ordinary ways to write an address, and each should reach the tool, with the accepted forms written down for callers. Addresses that work today, including bracketed IPv6 with a port, must keep giving the same URLs.

Url puts the address into the format string "http://{0}/studio/{1}" exactly as it arrives. That is right for a host name or an IPv4 address, with or without a port, and the interface comment promises only "host, or host:port". Everything else the caller hands over lands in the URL unprepared, although the parameter is called ipAddress and an IPv6 address is a perfectly good IP address.

Take the address "::1" and the path "changeset". The present line gives "http://::1/studio/changeset", which is no valid URL, because a colon after the host introduces a port and an IPv6 literal has to stand in square brackets. With the new code it becomes "http://[::1]/studio/changeset". For "host:8080" both the present and the new code give "http://host:8080/studio/changeset", so the common case does not move.

The other spellings fail for the same reason: nobody brings the text into URL form. "http://host/" turns into "http://http://host//studio/changeset" today, and " host" leaves a space inside the authority. I treat these together with IPv6, because the need is one and the same: a value that a person probably types or pastes has to become the host part of a URL. After trimming, dropping the leading scheme and dropping the closing slashes, both give "http://host/studio/changeset".

The place for this is the adapter and not its caller. The sync coordinator passes the same address into all four operations, and only the adapter knows that a URL is built from it. Doing the work in Url means no operation can miss it, and no signature changes. I considered having callers add the brackets themselves, but that would push a rule of URL syntax onto code that otherwise deals only with an address and a passcode.

To recognise IPv6 I use Uri.CheckHostName, which is in the standard library and accepts the literal without brackets. Counting colons would be shorter but would also put brackets around malformed text. CheckHostName reports a bracketed literal as IPv6 too, so IsBareIpv6 first rules out anything that starts with a bracket; otherwise "[::1]" would be wrapped twice. "host:8080" is not a host name on its own, so it does not count as IPv6 and passes through.

One ambiguity cannot be resolved by code. "::1:8080" is itself a valid IPv6 address whose last group is 8080, so it is read as an address without a port. A port after IPv6 therefore needs the brackets, as in "[::1]:8080", and the interface remarks say so. A literal with a zone, such as "fe80::1%12", should probably be bracketed with its zone intact, but that is worth checking on the runtime the program targets.

Some inputs deliberately keep their present result. A null address formats as empty text today, so Authority replaces null with an empty string before trimming instead of throwing. An address starting with https:// is not stripped, because these calls go over HTTP and quietly turning one scheme into the other would misread what was asked; it still yields an unusable URL, as now. The scheme comparison ignores case, since "HTTP://host" means the same. Only closing slashes go, so a path prefix such as "host/prefix" still stands before "/studio/".

A test should pin the resulting URL for each form: host, host:port, bare IPv6, bracketed IPv6 with and without a port, surrounding spaces, a leading http:// in either case, and a closing slash. The unchanged forms matter most, because they are what callers rightly pass today. Url is private, so such a test probably has to go through one of the public operations against a local listener and look at the request that arrives; the bracketed and spaced forms can both be exercised on the loopback address.

@@ -7,9 +7,13 @@
 namespace Honeywell.CPOpen.Tool.ICS.Core.Sync.ClientAdapter
 {
     /// <summary>
-    /// The desktop engineering tool's sync service over HTTP at an address (host, or host:port); each call carries
-    /// the tool's passcode.
+    /// The desktop engineering tool's sync service over HTTP at an address; each call carries the tool's passcode.
     /// </summary>
+    /// <remarks>
+    /// The address is a host name, an IPv4 address or an IPv6 address, and a port may follow after a colon. An IPv6
+    /// address may stand with or without square brackets, but needs them when a port follows. White space around
+    /// the address, a leading "http://" and closing slashes are ignored.
+    /// </remarks>
     public interface IStudioClientAdapter
     {
         /// <summary>
@@ -39,6 +43,7 @@
     public class StudioClientAdapter : IStudioClientAdapter
     {
         private const string PasscodeHeader = "Passcode";
+        private const string SchemePrefix = "http://";
 
         public Changeset GetChangeset(string ipAddress, string passcode, SyncQuery query)
         {
@@ -62,7 +67,34 @@
 
         private static string Url(string ipAddress, string path)
         {
-            return string.Format("http://{0}/studio/{1}", ipAddress, path);
+            return string.Format("{0}{1}/studio/{2}", SchemePrefix, Authority(ipAddress), path);
+        }
+
+        /// <summary>
+        /// The address as it has to stand in a URL: without surrounding white space, leading scheme and closing
+        /// slashes, and with square brackets around an IPv6 address.
+        /// </summary>
+        private static string Authority(string ipAddress)
+        {
+            var address = (ipAddress ?? string.Empty).Trim();
+            if (address.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(SchemePrefix.Length);
+            }
+
+            address = address.TrimEnd('/');
+            return IsBareIpv6(address) ? "[" + address + "]" : address;
+        }
+
+        /// <summary>
+        /// Whether the address is an IPv6 address that lacks its square brackets. A number after the last colon
+        /// belongs to such an address and is no port.
+        /// </summary>
+        private static bool IsBareIpv6(string address)
+        {
+            // CheckHostName takes an IPv6 address with brackets as well as without them.
+            return !address.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(address) == UriHostNameType.IPv6;
         }
     }
 }
